When a snapshot has no usable value, the before/after comparison reports a false result. This happens when no sample could be taken, or when physical memory could not be read. The missing figure is stored as 0 and compared as if it were real. The card then shows large fake gains or losses, such as "120 processos a menos" or several GB of RAM "liberada". A snapshot flagged as noisy, one with too few samples, or a pair taken far apart also gives the user no warning. Missing values should appear as unmeasured. The comparison should also offer plain caveats that can go in the card's notes.

Meter.Take fills a Measurement from averaged samples. Some outcomes are silently encoded as zero. If every pass of the loop was spent waiting for input, cpu stays empty, a single 0 is added, and Noisy is set. The proc, ramGb and ramPct lists stay empty in that case, so Processes, RamGB and RamPct all come out as 0. Separately, when Native.Memory reports a total of zero on every sample, ramGb is empty and RamGB is 0 even though CPU and process counts are fine. Serialize writes those zeros like any other value, and Parse reads them back as ordinary numbers.

Comparison.Build then subtracts without asking whether a value was measured. Take a before snapshot with Processes 120.4, RamGB 3.4 and CpuPct 5, and an after snapshot where no sample was taken. Today bp is 120 and ap is 0, so dp is 120 and the row says Better, "120 processos a menos". dr is 3.4, so the RAM row says Better with "3,4 GB de RAM liberada". dc is 5, so CPU says "caiu de 5% para 0%". Every row is a confident improvement built on nothing. The mirror case is just as bad. If memory could not be read in the before snapshot but could after (3.2 GB), dr is −3.2 and the RAM row claims Worse, "3,2 GB a mais em uso".

I need a reliable way to tell "unmeasured" from "measured as low". For processes this is easy. Process.GetProcesses always returns something on a running system, so an average of 0 processes can only mean no sample was taken. I expose that as Measurement.HasSamples, which is Processes > 0. For memory, the RAM in use of a running machine is never near zero, so RamGB > 0 becomes HasRam. Both survive a round trip through Serialize and Parse. Processes keeps one decimal and RamGB two, and a real process count or RAM figure never rounds down to 0.00. I do not use Samples for this. Take sets Samples to cpu.Count after the fallback 0 was added, so a run with no samples still records 1.

I could add a new field to mark the missing values, but that would mean a tenth serialized field. Saved m_before and m_after strings in settings rest on the current nine-field layout, and I want old and new text to keep parsing the same way. Deriving the state from fields already stored avoids touching the format entirely, and it also covers snapshots saved before this change.

With those two properties, Build can report missing values honestly. The process row and the CPU row both depend on samples having been taken, so each becomes Pending when either side lacks samples. The RAM row becomes Pending when either side lacks a memory reading. Pending already exists in Verdict and is already used for the boot row that cannot be judged yet, so callers already handle it. Elsewhere in the program, Pending gets its own colour on the comparison card, and the history summary treats it like anything that is not Better or Worse. A small private helper, Unmeasured, builds these rows with the result text "não foi possível medir". The side that was measured keeps its formatted value and the missing side shows "—", the placeholder the boot rows already use. The normal rows keep their names, thresholds, formatting and texts exactly. For the RAM row I compute the "0.0 GB (n%)" strings once, because both branches need them.

With the new lines, the no-sample example gives three Pending rows. Processes reads "120 → —", RAM "3,4 GB (n%) → —" and CPU "5% → —", each with "não foi possível medir". The memory-only example gives a Pending RAM row, while processes and CPU are still compared normally. Snapshots where everything was read produce exactly the rows they produce today. The boot section is untouched.

The second half of the request is the caveats. A comparison card already takes a list of note strings, so Comparison.Notes(before, after) returns a List<string> that can be passed straight in. It is empty when both snapshots are clean. For each snapshot, labelled "antes" or "depois", it reports the following. If there were no samples at all, it says the PC was in use the whole time and stops there, because nothing else about that snapshot means anything. Otherwise it reports three things. Noisy is reported as "in use or shortly after switching on", since Take sets it for giving up on waiting, for a run with no samples and for uptime under three minutes. A low sample count is reported on its own. A missing memory reading is reported too.

The threshold for "few samples" is not arbitrary. Take drops the highest CPU sample only when more than three remain, so with three or fewer, one spike goes straight into the average. I name that FewSamples = 4 and mention the spike in the note text.

Finally, a long gap between the two snapshots makes the comparison less about the optimisation and more about whatever else changed in the meantime. I add a LongGapDays constant of 7 and, when after.When minus before.When reaches it, a note giving the whole number of days. A negative gap, with after earlier than before, yields no note rather than a strange negative count.

All new user-facing strings go through L.T, split into fragments the same way the existing texts are, such as "boot " + diff + " segundos mais rápido". Nothing else about Take changes. Its sampling, clamping, rounding and log line stay as they are. The one comment there that describes the no-sample result gains a sentence on how Comparison now reads those zeros, so it stays accurate.

Callers keep working unchanged. Build keeps its signature and still returns four rows in the same order. Summary still joins whatever the rows contain. Measurement gains two read-only properties, and Parse and Serialize are untouched, so the round-trip assertions on Processes and Noisy still hold. The only visible difference for existing code is that snapshots with missing values now yield Pending rows instead of invented gains. That is exactly what is being asked for.

Tests should pin down several cases. A default-constructed Measurement, or a parsed one with Processes 0, reports HasSamples false, and one with Processes 118.5 reports true. Build with an after snapshot that has no samples gives Pending for processes, RAM and CPU, with "—" on the after side and the before values intact. A before snapshot with RamGB 0 but normal processes gives Pending only for RAM. Notes returns nothing for two clean snapshots taken a day apart. It returns the noisy note for a Noisy snapshot with six samples, the sample-count note for Samples 3, a single note for a snapshot without samples, and the gap note when the snapshots are eight days apart.

@@ -124,7 +124,9 @@
                 if (progress != null) progress(cpu.Count, samples, false);
             }
             // With no sample taken, CPU is reported as 0 and the snapshot is flagged Noisy, so the
-            // average below never runs on an empty list.
+            // average below never runs on an empty list. Processes and RAM then stay 0, which
+            // Measurement.HasSamples and HasRam read as unmeasured, so Comparison shows those rows
+            // as pending instead of as a gain or a loss.
             if (cpu.Count == 0) { cpu.Add(0); m.Noisy = true; }
             // Drop the highest sample.
             var sorted = cpu.OrderBy(x => x).ToList();
@@ -163,6 +165,20 @@
 
         public enum Verdict { Better, Same, Worse, Pending }
 
+        // Take drops the highest CPU sample only when more than three remain, so below this count
+        // a single spike goes straight into the average.
+        private const int FewSamples = 4;
+
+        // Snapshots this many days apart may reflect other changes to the PC, not the optimisation.
+        private const int LongGapDays = 7;
+
+        /// <summary>Row for a value that one of the snapshots could not measure.</summary>
+        private static Row Unmeasured(string name, string before, string after)
+        {
+            return new Row { Name = name, Before = before, After = after, V = Verdict.Pending,
+                Result = L.T("não foi possível medir") };
+        }
+
         /// <summary>First boot recorded after the "before" snapshot.</summary>
         public static BootTimes.Entry FirstBootAfter(Measurement before)
         {
@@ -183,29 +199,42 @@
             // rounded first: 120.4 and 116.6 become 120 and 117, a difference of 3, which reaches
             // the threshold.
             int dp = bp - ap;
-            rows.Add(new Row { Name = L.T("Processos em segundo plano"), Before = bp.ToString(), After = ap.ToString(),
-                V = dp >= 3 ? Verdict.Better : dp <= -3 ? Verdict.Worse : Verdict.Same,
-                Result = dp >= 3 ? dp.ToString() + L.T(" processos a menos")
-                       : dp <= -3 ? (-dp).ToString() + L.T(" processos a mais") : L.T("sem mudança") });
+            // A snapshot without samples has 0 processes, which would read as a huge drop or rise.
+            if (!b.HasSamples || !a.HasSamples)
+                rows.Add(Unmeasured(L.T("Processos em segundo plano"),
+                    b.HasSamples ? bp.ToString() : "—", a.HasSamples ? ap.ToString() : "—"));
+            else
+                rows.Add(new Row { Name = L.T("Processos em segundo plano"), Before = bp.ToString(), After = ap.ToString(),
+                    V = dp >= 3 ? Verdict.Better : dp <= -3 ? Verdict.Worse : Verdict.Same,
+                    Result = dp >= 3 ? dp.ToString() + L.T(" processos a menos")
+                           : dp <= -3 ? (-dp).ToString() + L.T(" processos a mais") : L.T("sem mudança") });
 
             // For example, 3.40 GB before and 3.20 after give 0.2, which is at least 0.15 and so
             // counts as Better.
             double dr = b.RamGB - a.RamGB;
-            rows.Add(new Row { Name = L.T("RAM em uso (PC parado)"),
-                Before = b.RamGB.ToString("0.0", Br) + L.T(" GB (") + b.RamPct.ToString("0", Br) + "%)",
-                After = a.RamGB.ToString("0.0", Br) + L.T(" GB (") + a.RamPct.ToString("0", Br) + "%)",
-                V = dr >= 0.15 ? Verdict.Better : dr <= -0.15 ? Verdict.Worse : Verdict.Same,
-                Result = dr >= 0.15 ? dr.ToString("0.0", Br) + L.T(" GB de RAM liberada")
-                       : dr <= -0.15 ? (-dr).ToString("0.0", Br) + L.T(" GB a mais em uso") : L.T("sem mudança") });
+            string br = b.RamGB.ToString("0.0", Br) + L.T(" GB (") + b.RamPct.ToString("0", Br) + "%)";
+            string ar = a.RamGB.ToString("0.0", Br) + L.T(" GB (") + a.RamPct.ToString("0", Br) + "%)";
+            // Memory that could not be read is stored as 0 GB and must not count as freed or used.
+            if (!b.HasRam || !a.HasRam)
+                rows.Add(Unmeasured(L.T("RAM em uso (PC parado)"), b.HasRam ? br : "—", a.HasRam ? ar : "—"));
+            else
+                rows.Add(new Row { Name = L.T("RAM em uso (PC parado)"), Before = br, After = ar,
+                    V = dr >= 0.15 ? Verdict.Better : dr <= -0.15 ? Verdict.Worse : Verdict.Same,
+                    Result = dr >= 0.15 ? dr.ToString("0.0", Br) + L.T(" GB de RAM liberada")
+                           : dr <= -0.15 ? (-dr).ToString("0.0", Br) + L.T(" GB a mais em uso") : L.T("sem mudança") });
 
             // The difference is in percentage points: 5% before and 3.5% after give 1.5, which is
             // Better.
             double dc = b.CpuPct - a.CpuPct;
             string bc = b.CpuPct.ToString("0", Br) + "%", ac = a.CpuPct.ToString("0", Br) + "%";
-            rows.Add(new Row { Name = L.T("CPU em repouso"), Before = bc, After = ac,
-                V = dc >= 1 ? Verdict.Better : dc <= -1 ? Verdict.Worse : Verdict.Same,
-                Result = dc >= 1 ? L.T("caiu de ") + bc + L.T(" para ") + ac
-                       : dc <= -1 ? L.T("subiu de ") + bc + L.T(" para ") + ac : L.T("sem mudança") });
+            // The 0% recorded when no sample was taken is a placeholder, not a measured load.
+            if (!b.HasSamples || !a.HasSamples)
+                rows.Add(Unmeasured(L.T("CPU em repouso"), b.HasSamples ? bc : "—", a.HasSamples ? ac : "—"));
+            else
+                rows.Add(new Row { Name = L.T("CPU em repouso"), Before = bc, After = ac,
+                    V = dc >= 1 ? Verdict.Better : dc <= -1 ? Verdict.Worse : Verdict.Same,
+                    Result = dc >= 1 ? L.T("caiu de ") + bc + L.T(" para ") + ac
+                           : dc <= -1 ? L.T("subiu de ") + bc + L.T(" para ") + ac : L.T("sem mudança") });
 
             // Without a before boot time the row stays Pending. With one but no later boot it asks
             // for a restart, and only with both is a verdict computed.
@@ -226,6 +255,40 @@
                            : diff <= -2 ? L.T("boot ") + (-diff).ToString() + L.T(" segundos mais lento") : L.T("sem mudança") });
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Caveats about how far the rows from Build can be trusted, suitable as the notes of a
+        /// comparison card. Empty when both snapshots are clean and taken close together.
+        /// </summary>
+        public static List<string> Notes(Measurement b, Measurement a)
+        {
+            var notes = new List<string>();
+            AddNotes(notes, b, L.T("antes"));
+            AddNotes(notes, a, L.T("depois"));
+            // A negative gap (after taken before "before") gives no note.
+            double days = (a.When - b.When).TotalDays;
+            if (days >= LongGapDays)
+                notes.Add(L.T("Passaram ") + ((int)days).ToString() +
+                    L.T(" dias entre as medições; outras mudanças no PC podem ter influenciado o resultado"));
+            return notes;
+        }
+
+        private static void AddNotes(List<string> notes, Measurement m, string label)
+        {
+            if (!m.HasSamples)
+            {
+                // Nothing else about this snapshot means anything, so one note is enough.
+                notes.Add(L.T("A medição de ") + label + L.T(" não conseguiu nenhuma amostra, pois o PC esteve em uso o tempo todo"));
+                return;
+            }
+            if (m.Noisy)
+                notes.Add(L.T("A medição de ") + label + L.T(" foi feita com o PC em uso ou pouco depois de ligar; compare com cautela"));
+            if (m.Samples < FewSamples)
+                notes.Add(L.T("A medição de ") + label + L.T(" usou só ") + m.Samples.ToString() +
+                    L.T(" amostras; um pico isolado de CPU pode ter pesado na média"));
+            if (!m.HasRam)
+                notes.Add(L.T("A memória não pôde ser lida na medição de ") + label);
         }
 
         public static string Summary(List<Row> rows)
@@ -245,6 +308,16 @@
         public int BootSec, Samples;
         public bool Noisy;
 
+        /// <summary>
+        /// True when Take got at least one real sample. Process.GetProcesses always lists
+        /// something, so an average of zero processes means no sample was taken. Samples cannot
+        /// tell this, as it counts the placeholder 0% CPU added in that case.
+        /// </summary>
+        public bool HasSamples { get { return Processes > 0; } }
+
+        /// <summary>True when physical memory was read in at least one sample.</summary>
+        public bool HasRam { get { return RamGB > 0; } }
+
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         public string Serialize()
